A gig opened from its pinned copy shows whatever was stored when it was pinned. The gig page never asks the music service again, so a changed line-up, venue or ticket offer, and the distance from where the user is now, stay out of reach.

Let the user ask for the gig on show to be fetched again. The present details must stay on the page while that runs and if it fails, including when offline, and the page must be able to tell that it failed and whether a refresh is possible. Opening a gig and the stored copy stay as they are.

Initialise calls RestoreGig first and goes on to a lookup only when CurrentGig is still null. The comment there says it outright: a gig restored from the tile model skips the network and location lookup entirely. That is a good way to open a page fast, and it works without a connection. It is also the end of the matter, because the restored gig is never compared with what the music service knows now.

A pinned gig is the kind most likely to go stale. People pin something weeks ahead, and in that time a support act drops out, a venue moves or tickets go on sale. Distance depends on where the user stands today, and a stored copy cannot know that.

One way out is to fetch silently after every restore. I decide against it. It would put a location lookup and a request on each opening of a pinned gig, which is precisely what the restore avoids, and it would change the opening for everyone. An explicit request leaves the opening alone and spends the network only when the user wants it. So I add RefreshGigCommand, which takes no parameter and works on the gig on show.

Reusing GetGeoLocation and the rest of the opening chain from the command is tempting, but its needs are different. When the opening fails there is nothing to show, so its completion handler most likely sends the user back. When a refresh fails there is a perfectly usable gig on the page, and losing it would punish the user for asking. The refresh therefore has its own short path and its own ending, and it shares only the request itself.

That shared piece sits inside GetGigData today: one call with 0d, 0d when there is no coordinate, another with the latitude and longitude. I move the pair into RequestGig, which takes the coordinate and a token. GetGigData keeps its local copy of the cancellation source, its null check and its rule that an ApiCallCancelledException is dropped. The only difference is that no client is created when the source is null, where no request goes out anyway.

For a concrete case, take gig id "1234" restored from a tile, with the device at latitude 51.5 and longitude -0.1. Today CurrentGig is non-null after RestoreGig, no request goes out, and nothing in the page can cause one. With the command, a tap leads to GetGigByIdAsync with "1234", 51.5, -0.1 and the page's token. If a gig comes back, LocationAvailable becomes true and CurrentGig is replaced, which should refresh everything bound to it.

If the same tap happens with no position data, the request carries 0d and 0d, as the opening does without a coordinate, and LocationAvailable turns false when the new gig is assigned. I send coordinates only for CoordinateSource.Live and treat every other source as no coordinate. The command handler is async void, so throwing on an unexpected source would have no awaiting caller to catch it.

LocationAvailable changes only together with a new gig. If the request fails, the old gig stays, and the flag should keep describing that gig rather than a position that was never used. The comment on the property says that only OnGeoPositionFound writes it, which stops being true, so I correct it. The comment on _gigId names GetGigData as its reader and needs the same care.

Failure needs a signal that the view can bind to. I expose RefreshFailed, which is cleared at the start of each attempt and set when the device is offline, when the response did not succeed, or when it succeeded with no result. That last case matters: an empty answer must not blank a page that had a gig on it. A dialog would need new translated text, and a bindable flag lets the page say it in place.

Availability is the other signal. CanRefreshGig is true when there is a valid gig and no refresh is running. It is derived from two fields, so both have to announce it: the HasValidGig setter and the small method that flips the in-progress flag. The handler checks CanRefreshGig as well, so a second tap during a slow request does nothing even if the view does not disable its button.

Leaving the page mid-refresh is the awkward case. The view model is held in a static field by the dependency kernel, so the same instance probably serves the next gig too, and a late answer must not land there. NavigatedFromHook nulls _cancelGigRequest, and Initialise creates a new source, so comparing the captured source with the field tells whether the refresh still belongs to this visit. I compare once after the position arrives, before touching the Token of a source that may be disposed, and again in FinishRefresh before any state changes.

An abandoned refresh then returns without tidying up, so whoever abandons it has to do that. NavigatedFromHook clears the in-progress flag and ends the progress indicator if a refresh was running. Initialise clears the failure and the flag after restoring, so a new gig never starts out marked as failed. Initialise has already started the indicator for its own purposes, so I leave it alone there.

I do not write the refreshed gig back to the tile. Pin is the only storing call I know of on GigTileModel, and whether calling it again would update a tile or create another has to be checked first. The next opening from the tile therefore shows the stored copy again, and the user can refresh again. That is a clear limit, and it keeps stored data untouched.

Tests should pin the outcomes with a fake music client and geo provider. A restored gig opens with no request; a refresh sends one with the live coordinates, or 0d, 0d without them. A success replaces CurrentGig; an error, an empty result and an offline device each leave the same gig in place with RefreshFailed true. Two quick taps send a single request, and an answer that arrives after the page is left changes neither CurrentGig nor RefreshFailed. CanRefreshGig should go false on start and true again at the end.

@@ -45,10 +45,15 @@
         private bool _hasValidGig;
         private Gig _currentGig;
         /// <summary>
-        /// Set by Initialise and read by GetGigData for every API request.
+        /// Set by Initialise and read by RequestGig for every API request.
         /// </summary>
         private string _gigId;
         private bool _locationAvailable;
+        private bool _refreshFailed;
+        /// <summary>
+        /// Written only through SetRefreshInProgress, which also announces CanRefreshGig.
+        /// </summary>
+        private bool _refreshInProgress;
         /// <summary>
         /// Set on the first pin so repeated taps call GigTileModel.Pin at most once;
         /// NavigatedToHook clears it.
@@ -82,6 +87,7 @@
         public GigFinderEventDrilldownViewModel()
         {
             ProviderLinkNavigateCommand = new DelegateCommand<string>(OnProviderLinkNavigateCommand);
+            RefreshGigCommand = new DelegateCommand(OnRefreshGigCommand);
             EventShareNavigateCommand = new DelegateCommand(OnEventShareNavigateCommand);
             CallVenueCommand =
                 new DelegateCommand<Venue>(OnCallVenueCommand);
@@ -220,13 +226,14 @@
                 {
                     _hasValidGig = value;
                     RaisePropertyChanged();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Written only by OnGeoPositionFound: true for a live device position, false when no
-        /// position data exists.
+                    RaisePropertyChanged("CanRefreshGig");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a live device position, false without one. Written by OnGeoPositionFound when
+        /// the page opens, and by FinishRefresh together with a refreshed gig.
         /// </summary>
         public bool LocationAvailable
         {
@@ -272,6 +279,39 @@
 
         public ICommand ProviderLinkNavigateCommand { get; private set; }
 
+        /// <summary>
+        /// True while a gig is on show and no refresh of it is running.
+        /// </summary>
+        public bool CanRefreshGig
+        {
+            get
+            {
+                return _hasValidGig && !_refreshInProgress;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest refresh brought no gig, so the details on show are the earlier ones.
+        /// </summary>
+        public bool RefreshFailed
+        {
+            get
+            {
+                return _refreshFailed;
+            }
+
+            private set
+            {
+                if (_refreshFailed != value)
+                {
+                    _refreshFailed = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        public ICommand RefreshGigCommand { get; private set; }
+
         public ICommand SaveGigAsAppointmentCommand { get; private set; }
 
         public ICommand ShowArtistEventsCommand { get; private set; }
@@ -304,6 +344,10 @@
             // A gig restored from the tile model skips the network and location lookup entirely.
             RestoreGig(_gigId);
 
+            // Nothing from a refresh of an earlier gig carries over to this one.
+            RefreshFailed = false;
+            SetRefreshInProgress(false);
+
             if (CurrentGig == null)
             {
                 // Network availability is only checked when nothing was restored; offline, the
@@ -352,6 +396,13 @@
                 cancelToken.Dispose();
             }
 
+            // An abandoned refresh returns without cleaning up, so that is done here.
+            if (_refreshInProgress)
+            {
+                SetRefreshInProgress(false);
+                ApplicationScopeProgressIndicator.End(this);
+            }
+
             base.NavigatedFromHook();
         }
 
@@ -364,27 +415,29 @@
             await OnGeoPositionFound(currentLocation.CoordinateSource, currentLocation.Coordinate);
         }
 
+        private async Task<Response<Gig>> RequestGig(ICoordinate coordinate, CancellationToken cancellationToken)
+        {
+            IMusicClient musicClient = MusicApiFactory.Create();
+
+            // Without a coordinate the request sends latitude and longitude 0, 0.
+            if (coordinate == null)
+            {
+                // no location has been specified, just ask with the gig id
+                return await musicClient.GetGigByIdAsync(_gigId, 0d, 0d, cancellationToken);
+            }
+
+            return await musicClient.GetGigByIdAsync(_gigId, coordinate.Latitude, coordinate.Longitude, cancellationToken);
+        }
+
         private async Task GetGigData(ICoordinate coordinate = null)
         {
-            IMusicClient musicClient = MusicApiFactory.Create();
             // A local copy is taken so the source stays usable for this call even if
             // NavigatedFromHook nulls the field meanwhile.
             CancellationTokenSource cancelSource = _cancelGigRequest;
             if (cancelSource != null)
             {
                 // Get gig data
-                Response<Gig> response;
-
-                // Without a coordinate the request sends latitude and longitude 0, 0.
-                if (coordinate == null)
-                {
-                    // no location has been specified, just ask with the gig id
-                    response = await musicClient.GetGigByIdAsync(_gigId, 0d, 0d, cancelSource.Token);
-                }
-                else
-                {
-                    response = await musicClient.GetGigByIdAsync(_gigId, coordinate.Latitude, coordinate.Longitude, cancelSource.Token);
-                }
+                Response<Gig> response = await RequestGig(coordinate, cancelSource.Token);
 
                 // Cancelled requests, typically from leaving the page, are dropped without showing
                 // any error.
@@ -503,6 +556,73 @@
             PhoneTasks.LaunchWebBrowser(linkUrl);
         }
 
+        /// <summary>
+        /// Fetches the gig on show again. The present details stay until a new gig arrives, and a
+        /// failure is reported through RefreshFailed alone.
+        /// </summary>
+        private async void OnRefreshGigCommand()
+        {
+            CancellationTokenSource cancelSource = _cancelGigRequest;
+            if (!CanRefreshGig || cancelSource == null)
+            {
+                return;
+            }
+
+            RefreshFailed = false;
+            if (!DeviceNetworkInformation.IsNetworkAvailable)
+            {
+                RefreshFailed = true;
+                return;
+            }
+
+            SetRefreshInProgress(true);
+            ApplicationScopeProgressIndicator.Start(this);
+
+            DeviceGeoPosition currentLocation = await GeoProvider.RequestPositionAsync();
+
+            // A different source means the page was left or another gig was opened meanwhile; the
+            // captured one may already be disposed.
+            if (cancelSource != _cancelGigRequest)
+            {
+                return;
+            }
+
+            // Only a live position is sent; any other source counts as no coordinate.
+            bool isLive = currentLocation.CoordinateSource == CoordinateSource.Live;
+            ICoordinate coordinate = isLive ? (ICoordinate)currentLocation.Coordinate : null;
+            Response<Gig> response = await RequestGig(coordinate, cancelSource.Token);
+
+            ApplicationDispatcher.UiDispatch(() => FinishRefresh(cancelSource, isLive, response));
+        }
+
+        private void FinishRefresh(CancellationTokenSource cancelSource, bool isLive, Response<Gig> response)
+        {
+            // An answer for an earlier visit must not touch the gig now on show.
+            if (cancelSource != _cancelGigRequest)
+            {
+                return;
+            }
+
+            if (response.Succeeded && response.Result != null)
+            {
+                LocationAvailable = isLive;
+                CurrentGig = response.Result;
+            }
+            else
+            {
+                RefreshFailed = true;
+            }
+
+            SetRefreshInProgress(false);
+            ApplicationScopeProgressIndicator.End(this);
+        }
+
+        private void SetRefreshInProgress(bool inProgress)
+        {
+            _refreshInProgress = inProgress;
+            RaisePropertyChanged("CanRefreshGig");
+        }
+
         private void OnSaveGigAsAppointmentCommand(Gig gig)
         {
             GigAppointmentModel.SaveGig(gig);
